Signatures that are delivered with only an HTML body end up with an empty .txt file and an .rtf file that holds nothing but the RTF header. Anyone composing in plain-text or rich-text mode then gets a blank signature, even though the HTML version reads fine. When no plain-text body is supplied, or it is only whitespace, the agent should derive the text from the HTML body and use it for both the .txt and .rtf files. Line breaks, paragraphs, list items and table rows should become separate lines, and markup formatting, scripts and styles should not appear. Signatures that already carry a plain-text body must come out exactly as today.

Today WriteSignatureAsync gets the plain text from GetMergedBody with the text/plain content type. It writes that string to the .txt file and passes it through ConvertPlainTextToRtf for the .rtf file. GetMergedBody returns an empty string when no body matches, so a signature with only an HTML body gets an empty .txt. The .rtf holds just the fixed opening tags and the closing brace. The HTML body is merged much later, right before AddHtmlTags, so it is not yet available when the text files are written.

The natural fix is to merge the HTML body first and, when the plain text is null or whitespace, derive the text from that HTML. Keeping the derived text in the same variable means the .txt and .rtf are both fed from it unchanged. ConvertPlainTextToRtf already turns CR LF into "\line ", so the derived text should use CR LF as its line separator. The later HTML path then starts from the already merged htmlBody instead of calling GetMergedBody a second time, and the order of AddHtmlTags, AdjustAttachmentPaths, the resizer and the VML step stays the same.

For the conversion I use AngleSharp, the same way ConvertEmbeddedImagesToVmlShapes does: a browsing context, IHtmlParser.ParseDocument, and then DOM manipulation. I considered stripping tags with a regular expression, but entities, comments and style blocks make that fragile, and the parser is already a dependency. Taking dom.Body.TextContent as is would not do either. It would keep the source indentation and newlines, and it would glue "<p>A</p><p>B</p>" into "AB".

So the helper first removes style and script elements. Next it collapses every whitespace run in the body's text nodes to a single space, roughly the way a browser renders them. This needs System.Text.RegularExpressions, so that import is added. It then replaces each br with a CR LF text node and puts CR LF after each p, div, tr, li and h1 to h6. Finally it splits TextContent on CR LF, trims each line, joins the lines again and trims the whole result. The order matters: whitespace is collapsed before the CR LF nodes are inserted, so the breaks I add survive.

Take "<p>Jane Doe</p><p>Sales<br>Phone 123</p>" with no plain body. Today the .txt is empty and the .rtf contains only the header and "\r\n}". With the change the text is "Jane Doe\r\nSales\r\nPhone 123", and the .rtf body becomes "Jane Doe\line Sales\line Phone 123". Take instead a signature with a plain body "Regards" and any HTML. The condition is false, plainText stays "Regards", and both files come out exactly as before.

There are a few edge cases. An HTML body that is empty or whitespace returns an empty string straight away, so a signature with neither body still writes empty text files as now. A plain body made only of spaces or newlines is now replaced by text from the HTML. I accept that, since such a body carries nothing readable. Nested blocks such as a p inside a div produce an extra empty line, which I leave alone rather than guess at spacing rules. \s also matches non-breaking spaces, so runs of &nbsp; used for alignment collapse to one space; that is harmless in plain text. Images contribute nothing, so a logo-only HTML body still yields empty text. The fallback only affects what is written to .txt and .rtf. The .htm output, the manifest and the metadata are untouched.

Tests should pin down several cases. An HTML-only signature should produce the expected .txt content, with CR LF between paragraphs and at br, and the matching "\line" sequences in the .rtf. A signature with both bodies should keep its plain body byte for byte. Indented, multi-line HTML source should not leak newlines or indentation into the text. Content inside style or script tags should not appear. A signature with no bodies at all should still write empty text files.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AngleSharp;
@@ -221,6 +222,51 @@
             }
         }
 
+        /// <summary>
+        /// Extracts readable text from an HTML body for signatures that have no plain-text body.
+        /// Style and script content is dropped, whitespace runs collapse to one space, &lt;br&gt;
+        /// and the end of each block element become CR LF, and each line is trimmed.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            using (IBrowsingContext browsingContext = BrowsingContext.New(Configuration.Default))
+            using (IHtmlDocument dom = browsingContext.GetService<IHtmlParser>().ParseDocument(html))
+            {
+                browsingContext.Active = dom;
+
+                foreach (IElement hidden in dom.QuerySelectorAll("style, script").ToArray())
+                {
+                    hidden.Remove();
+                }
+
+                // Source formatting is not meant to show, so it collapses the way a browser would.
+                // This runs before the line breaks below are inserted so that they survive.
+                foreach (IText text in dom.Body.Descendants<IText>().ToArray())
+                {
+                    text.Data = Regex.Replace(text.Data, @"\s+", " ");
+                }
+
+                foreach (IElement lineBreak in dom.Body.QuerySelectorAll("br").ToArray())
+                {
+                    lineBreak.Replace(dom.CreateTextNode("\r\n"));
+                }
+
+                foreach (IElement block in dom.Body.QuerySelectorAll("p, div, tr, li, h1, h2, h3, h4, h5, h6").ToArray())
+                {
+                    block.After(dom.CreateTextNode("\r\n"));
+                }
+
+                IEnumerable<string> lines = dom.Body.TextContent.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(line => line.Trim());
+
+                return string.Join("\r\n", lines).Trim();
+            }
+        }
+
         private static string ConvertPlainTextToRtf(string text)
         {
             const string openingTags = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang2057{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}"
@@ -462,7 +508,16 @@
             SignatureMetadata metadata = new SignatureMetadata(signature.Id, signature.Name, address.Address);
             await this.WriteMetadataFileAsync(filesDirectoryPath, metadata).ConfigureAwait(false);
 
+            string htmlBody = GetMergedBody(signature, MimeTypeTextHtml);
+
             string plainText = GetMergedBody(signature, MimeTypeTextPlain);
+            // Signatures that carry only an HTML body get their .txt and .rtf from its text, so
+            // plain-text and rich-text compose modes are not left with a blank signature.
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                plainText = ConvertHtmlToPlainText(htmlBody);
+            }
+
             string plainTextPath = Path.Combine(signaturesDirectory, name + ".txt");
             // The .txt file is UTF-16 with a BOM. The .rtf file is ASCII, which suffices because
             // ConvertPlainTextToRtf emits only printable ASCII and CR LF.
@@ -490,8 +545,7 @@
                 await this.WriteBinaryFileAsync(imagePath, attachment.Content).ConfigureAwait(false);
             }
 
-            string html = GetMergedBody(signature, MimeTypeTextHtml);
-            html = AddHtmlTags(html, filesDirectoryName + "/filelist.xml");
+            string html = AddHtmlTags(htmlBody, filesDirectoryName + "/filelist.xml");
             html = AdjustAttachmentPaths(html, attachmentMappings);
 
             // Runs after the images are on disk and the srcs point at them relative to
